Binding several vertex buffers in one call only works when every buffer has the same wrapper type. A draw that mixes, say, a per-vertex buffer and a per-instance buffer with different wrapper types must either record one bind per buffer or convert everything to IBindBuffer first, which boxes any wrapper that is a struct.

It should be possible to pass two or three buffers of unrelated wrapper types directly to BindVertexBuffers, each with an optional extra offset, and have them land on consecutive bindings through a single bind. Existing calls must keep compiling and bind exactly what they bind today.

The multi-buffer BindVertexBuffers takes a Span<T> with a single type parameter constrained to IBindBuffer. That suits a set of buffers that all share a wrapper type, but a span has one element type, so a vertex stream in one wrapper and an instance stream in another cannot sit in the same Span<T> unless T is a common base. The only common type this code guarantees is IBindBuffer itself.

That leaves a caller two options. One is a Span<IBindBuffer>, which needs storage for the interface references and boxes each wrapper that is a value type; doing that every frame just to read a handle and an offset is wasteful. The other is to call the single-buffer BindVertexBuffer once per stream, which gives the right bindings but records several commands where one would do. Both are awkward for something as ordinary as instanced drawing.

The handles and offsets are already plain VkBuffer and ByteSize64 values by the time they reach the command buffer, so the wrapper type only matters while they are being gathered. Overloads with one type parameter per buffer keep each wrapper's static type up to that point. I want them for two and three buffers, which covers the usual vertex and instance split plus one further stream. Larger mixed sets can still go through a Span<IBindBuffer>, and I do not think a long ladder of arities earns its keep here.

Another route would be a small builder that collects buffers one at a time and is flushed at the end. It handles any count, but it brings a new public type with its own capacity rules, and a forgotten flush would silently bind nothing. Overloads under the existing name are easier to find and cannot be left half finished. Each buffer also gets an optional extra offset defaulting to zero, matching how the single-buffer helper adds inAdditionalOffset to BindOffset, so nobody has to fall back to separate calls merely to shift one stream.

With these overloads there would be four places that write a handle and an offset at the same index. The two existing loops already repeat that pair of assignments and differ only in whether an extra offset is added. I prefer a private SetBinding that writes both entries for one index and is used by the loops as well as the new overloads. Pairing the right offset with the right handle is the one thing these methods must not get wrong, so it is worth having it written once. In the loop without extra offsets the argument defaults to zero, so the stored value is still the wrapper's BindOffset.

Take a vertex wrapper with handle A and BindOffset 256, and an instance wrapper of another type with handle B and BindOffset 0, with the vertex data shifted by a further 64 bytes. At present that means BindVertexBuffer for binding 0 with A at 320, then a second BindVertexBuffer for binding 1 with B at 0. With the new overload, passing first binding 0, both wrappers and an extra offset of 64 for the first gives handles A, B and offsets 320, 0 in one BindVertexBuffers call. For the existing span path, two buffers of one type at offsets 128 and 512 produce 128 and 512 both before and after the loops go through SetBinding.

Sharing the method name needs some care with overload resolution. A call that passes a span of buffers and a span of offsets has the same number of arguments as the new two-buffer form, and inference could try the span types as T0 and T1. Span does not implement IBindBuffer, and since C# 7.3 a candidate whose constraints fail is dropped before the remaining ones are compared, so the span overload is still chosen. Likewise, a ByteSize passed third after two buffers should not be taken for a third buffer, because ByteSize is presumably not an IBindBuffer. Calls that spell out one type argument do not match the new arities at all.

The new overloads always fill exactly two or three entries, so there is no empty case and no length to compare. The two wrapper types may also be the same, which simply works. The header comment describes the multi-buffer overloads as a group, so it should say which form suits which situation; its statement about a single bind call holds for the new ones too.

A test should bind two distinct wrapper types with different offsets and check that one bind is recorded, with handles in argument order starting at the given first binding. It should use a nonzero extra offset on only one buffer, so that swapped offsets show up, and repeat this for three buffers. Calls to both span overloads belong alongside, to pin that they still resolve as before and give the same offsets.

@@ -3,7 +3,8 @@
  * offset that the CommandBuffer's own bind and draw calls take. Each helper reads VkBuffer and
  * BindOffset from the wrapper, adds an optional extra offset, and forwards the call. The
  * multi-buffer overloads gather handles and offsets into two stack spans, one entry per buffer in
- * input order, and then make a single bind call.
+ * input order, and then make a single bind call. Buffers that share a wrapper type are passed as a
+ * span; two or three buffers of different wrapper types are passed as separate arguments.
  */
 using Ellatix.Pointers;
 
@@ -20,6 +21,42 @@
         inCommandBuffer.BindVertexBuffer(inBinding, inBuffer.VkBuffer, inBuffer.BindOffset + inAdditionalOffset);
     }
 
+    /// <summary>
+    /// Binds two buffers, which may have different wrapper types, in one call: inBuffer0 goes to
+    /// inFirstBinding and inBuffer1 to the binding after it. Each extra offset is added on top of
+    /// the matching buffer's own BindOffset.
+    /// </summary>
+    public static void BindVertexBuffers<T0, T1>(this CommandBuffer inCommandBuffer, int inFirstBinding, T0 inBuffer0, T1 inBuffer1, ByteSize inAdditionalOffset0 = default, ByteSize inAdditionalOffset1 = default)
+        where T0 : IBindBuffer
+        where T1 : IBindBuffer
+    {
+        Span<VkBuffer> buffers = stackalloc VkBuffer[2];
+        Span<ByteSize64> offsets = stackalloc ByteSize64[2];
+
+        SetBinding(buffers, offsets, 0, inBuffer0, inAdditionalOffset0);
+        SetBinding(buffers, offsets, 1, inBuffer1, inAdditionalOffset1);
+
+        inCommandBuffer.BindVertexBuffers(inFirstBinding, buffers, offsets);
+    }
+
+    /// <summary>
+    /// Same as the two-buffer overload, with inBuffer2 bound two bindings after inFirstBinding.
+    /// </summary>
+    public static void BindVertexBuffers<T0, T1, T2>(this CommandBuffer inCommandBuffer, int inFirstBinding, T0 inBuffer0, T1 inBuffer1, T2 inBuffer2, ByteSize inAdditionalOffset0 = default, ByteSize inAdditionalOffset1 = default, ByteSize inAdditionalOffset2 = default)
+        where T0 : IBindBuffer
+        where T1 : IBindBuffer
+        where T2 : IBindBuffer
+    {
+        Span<VkBuffer> buffers = stackalloc VkBuffer[3];
+        Span<ByteSize64> offsets = stackalloc ByteSize64[3];
+
+        SetBinding(buffers, offsets, 0, inBuffer0, inAdditionalOffset0);
+        SetBinding(buffers, offsets, 1, inBuffer1, inAdditionalOffset1);
+        SetBinding(buffers, offsets, 2, inBuffer2, inAdditionalOffset2);
+
+        inCommandBuffer.BindVertexBuffers(inFirstBinding, buffers, offsets);
+    }
+
     public static void BindVertexBuffers<T>(this CommandBuffer inCommandBuffer, int inFirstBinding, Span<T> inBuffers) where T : IBindBuffer
     {
         // Both spans are filled in step, so the handle and offset at index i always describe
@@ -29,8 +66,7 @@
 
         for (int i = 0; i < inBuffers.Length; i++)
         {
-            buffers[i] = inBuffers[i].VkBuffer;
-            offsets[i] = inBuffers[i].BindOffset;
+            SetBinding(buffers, offsets, i, inBuffers[i]);
         }
         
         inCommandBuffer.BindVertexBuffers(inFirstBinding, buffers, offsets);
@@ -50,8 +86,7 @@
 
         for (int i = 0; i < inBuffers.Length; i++)
         {
-            buffers[i] = inBuffers[i].VkBuffer;
-            offsets[i] = inBuffers[i].BindOffset + inAdditionalOffsets[i];
+            SetBinding(buffers, offsets, i, inBuffers[i], inAdditionalOffsets[i]);
         }
         
         inCommandBuffer.BindVertexBuffers(inFirstBinding, buffers, offsets);
@@ -82,4 +117,12 @@
     {
         inCommandBuffer.DrawIndirect(inBuffer.VkBuffer, inBuffer.BindOffset + inAdditionalOffset, (int)inDrawCount, (ByteSize32)inStride);
     }
+
+    // Writes the handle and the offset of one buffer together, so the two spans cannot get out of
+    // step.
+    private static void SetBinding<T>(Span<VkBuffer> inBuffers, Span<ByteSize64> inOffsets, int inIndex, T inBuffer, ByteSize inAdditionalOffset = default) where T : IBindBuffer
+    {
+        inBuffers[inIndex] = inBuffer.VkBuffer;
+        inOffsets[inIndex] = inBuffer.BindOffset + inAdditionalOffset;
+    }
 }
